The volume slider template binds the track's orientation to the slider's, but the layout only works for a vertical slider. The track is always centred horizontally and stretched vertically with a top and bottom inset, and the bars are always 5 pixels wide. A horizontal slider therefore gets a squashed track and short stubs in place of bars. The template should lay the track and both bars out correctly for either orientation, and follow the slider if its orientation changes. The vertical volume slider must look exactly as it does today.

The template builder creates a Track named PART_Track. It binds Minimum, Maximum, Value and Orientation to the templated Slider, so a Slider of either orientation hands its orientation to the track. Everything around that binding assumes a vertical slider. The track gets HorizontalAlignment.Center, VerticalAlignment.Stretch and a Margin of (0, 10, 0, 10). The shared bar builder, BuildTrackBar, returns a Border with Width = 5 and HorizontalAlignment.Center inside each RepeatButton. Nothing looks at Orientation after it is bound.

Take a Slider with Orientation set to Horizontal. Its track is centred horizontally, so it does not span the slider. It probably shrinks to roughly its measured width, which the 28 by 28 thumb dominates. Its inset sits at the top and bottom rather than at the ends of the travel. Inside the decrease button, which Track arranges along the horizontal axis, the Border is still 5 wide and centred. The accent-coloured filled part therefore shows as a 5 pixel stub in the middle of its segment instead of a line from the start to the thumb. The increase side looks the same in grey. The orientation binding promises something the layout does not deliver.

I want the layout to follow the track's Orientation. For Vertical it stays as today: track centred across, stretched along, inset 10 at top and bottom, and each bar 5 wide, centred and filling the length. For Horizontal it is the mirror: track stretched along, centred vertically, inset 10 at left and right, and each bar 5 high, centred vertically and filling the width.

The obvious alternative is to pass the orientation into BuildVolumeSlider. That fails for two reasons. The builder takes only an INameScope, and its caller in MainWindow probably passes just that, so the signature should stay as it is. The value also is not known when the template is built. The TemplateBinding on Track.OrientationProperty only delivers the slider's value once the track sits under its templated parent, and the slider's Orientation can change afterwards. So the track has to react to its own Orientation property. I apply the layout once right after the parts are assembled, using whatever Orientation the track holds at that moment. I then hook the track's PropertyChanged event and apply it again whenever the changed property is Track.OrientationProperty. PropertyChanged is a plain event on the Avalonia object, so this needs no reactive subscription helpers that the file does not already use.

Where the bar's thickness lives matters. The Border inside each RepeatButton comes from a FuncControlTemplate and is only created when the button is templated, so at build time I have nothing to hold on to. The RepeatButtons themselves are in hand: decreaseButton and increaseButton are local variables. So the thickness and cross-axis alignment move from the Border to the RepeatButton. BuildTrackBar's Border keeps its CornerRadius of 4 and its template-bound Background but loses Width and HorizontalAlignment, so it fills whatever its button is given. Track arranges each button in a rectangle that spans the full cross axis. A button with Width 5 and HorizontalAlignment.Center is then centred in that rectangle, just as the Border used to be inside a wider button. The vertical picture therefore does not change. Both bars still come from one builder and still differ only by their host's Background, which the doc comment on BuildDecreaseBar says. I extend that comment to say that the host also carries the thickness.

I considered doing this with bindings from the Border to the track's Orientation through a converter. That needs a converter type and a relative-source lookup for each of four properties, which is heavier than one small method with a few conditional assignments. Styles keyed on an orientation class would need someone to set that class, which is the same problem again.

One edge case is switching orientation at runtime. If I only set Width = 5 for vertical and Height = 5 for horizontal, a switch would leave both fixed and produce a 5 by 5 square. The helper that sizes a bar therefore always writes both dimensions. The fixed one gets 5 and the other gets double.NaN, which restores automatic sizing. Alignments are likewise written for both axes every time, and the track's Margin is replaced rather than adjusted. Applying the layout twice with the same orientation is harmless because it just reassigns the same values. The thumb is 28 by 28 and round, so it needs nothing per orientation.

Some things stay as they are. IsDirectionReversed stays false, the accent styles on the decrease button and thumb are unchanged, and the increase button keeps its fixed dark grey background. Both RepeatButtons remain non-hit-testable and non-focusable, so narrowing their layout rectangle to the bar does not change any input behaviour. I add a sentence to the comment above them saying that their size is set later with the orientation. The grid that wraps the track keeps its transparent hit-testable background and its Width and MinHeight bindings.

The handler captures the track and both buttons, and all of these live exactly as long as the template instance, so the subscription needs no cleanup. The new methods are private to SettingsBoxTemplates and take the buttons as Layoutable. I give them names specific to the volume track so they are unlikely to clash with members in the class's other partial parts. The Orientation parameter type comes from Avalonia.Layout, which the file already imports. The file header says the orientation is template-bound, and I extend it to say that the layout follows it.

Concretely, for a Slider with Orientation Vertical the new lines give the track HorizontalAlignment.Center, VerticalAlignment.Stretch and Margin (0, 10, 0, 10). Each RepeatButton gets Width 5, Height NaN, HorizontalAlignment.Center and VerticalAlignment.Stretch, and the Border fills it. That matches the current rendering. For Orientation Horizontal, the current lines yield a centred, collapsed track with top and bottom insets and 5-wide stubs. The new lines give the track HorizontalAlignment.Stretch, VerticalAlignment.Center and Margin (10, 0, 10, 0), and each RepeatButton gets Width NaN, Height 5, HorizontalAlignment.Stretch and VerticalAlignment.Center.

A test should apply the template to a Slider with Orientation Horizontal. It should then check that the track's Margin is (10, 0, 10, 0) and that the decrease and increase buttons have Height 5, a NaN Width and horizontal stretch. It should then set Orientation to Vertical on the same slider and check that Width is 5, Height is back to NaN and the Margin is (0, 10, 0, 10). A vertical-only case should pin the unchanged layout, and a round trip from vertical to horizontal and back should show that no stale fixed dimension survives.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the control template for a slider: a transparent grid holds a Track named
- * PART_Track whose range, value and orientation are template-bound to the templated Slider. The
- * track's parts are a decrease bar, an increase bar and a round thumb. The decrease bar and thumb
+ * PART_Track whose range, value and orientation are template-bound to the templated Slider; the
+ * track and its bars are laid out along that orientation, vertical or horizontal, and laid out
+ * again whenever it changes. The track's parts are a decrease bar, an increase bar and a round
+ * thumb. The decrease bar and thumb
  * get local styles that take their background from the PrimaryAccentColor resource, or from
  * SecondaryAccentColor under an ancestor carrying both the Themed and Mirrored classes. The bars
  * and thumb draw that background through template bindings. Small helpers also return TextBlocks
@@ -54,12 +56,11 @@
             track.Bind(Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty), BindingPriority.Template);
             track.Bind(Track.OrientationProperty, new TemplateBinding(Slider.OrientationProperty), BindingPriority.Template);
             track.IsDirectionReversed = false;
-            track.HorizontalAlignment = HorizontalAlignment.Center;
-            track.VerticalAlignment = VerticalAlignment.Stretch;
-            track.Margin = new Thickness(0, 10, 0, 10);
+            // Alignment and margin depend on the orientation and are set once all parts exist.
 
             // Neither bar takes hits or focus, so pressing on them does not fire RepeatButton
-            // behaviour.
+            // behaviour. Their thickness and alignment follow the track's orientation and are set
+            // further down.
             var decreaseButton = new RepeatButton
             {
                 IsHitTestVisible = false,
@@ -92,12 +93,24 @@
             thumb.Template = new FuncControlTemplate<Thumb>((_, _) => BuildThumb());
             track.Thumb = thumb;
 
+            // Track.Orientation only takes the slider's value once the template binding resolves,
+            // and the slider may change it later, so the layout is applied now and on every change.
+            ApplyVolumeTrackOrientation(track, decreaseButton, increaseButton, track.Orientation);
+            track.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Track.OrientationProperty)
+                {
+                    ApplyVolumeTrackOrientation(track, decreaseButton, increaseButton, track.Orientation);
+                }
+            };
+
             return grid;
         }
 
         /// <summary>
         /// Both bars share one builder, so they differ only by the Background of the RepeatButton
-        /// that hosts them.
+        /// that hosts them. The hosting RepeatButton also carries the bar's thickness, which
+        /// depends on the track's orientation.
         /// </summary>
         public static Control BuildDecreaseBar()
         {
@@ -150,12 +163,33 @@
         {
             var border = new Border
             {
-                Width = 5,
-                HorizontalAlignment = HorizontalAlignment.Center,
                 CornerRadius = new CornerRadius(4)
             };
+            // The Border fills its RepeatButton, which is sized for the current orientation.
             border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), BindingPriority.Template);
             return border;
+        }
+
+        private static void ApplyVolumeTrackOrientation(Track track, Layoutable decreaseButton, Layoutable increaseButton, Orientation orientation)
+        {
+            var vertical = orientation == Orientation.Vertical;
+            // The track spans the slider along its orientation, inset by 10 at both ends, and is
+            // centred across it.
+            track.HorizontalAlignment = vertical ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+            track.VerticalAlignment = vertical ? VerticalAlignment.Stretch : VerticalAlignment.Center;
+            track.Margin = vertical ? new Thickness(0, 10, 0, 10) : new Thickness(10, 0, 10, 0);
+            ApplyVolumeTrackBarOrientation(decreaseButton, vertical);
+            ApplyVolumeTrackBarOrientation(increaseButton, vertical);
+        }
+
+        private static void ApplyVolumeTrackBarOrientation(Layoutable bar, bool vertical)
+        {
+            // The bar is 5 thick across the track and fills it along the track. Both dimensions
+            // are written every time so a change of orientation leaves no stale fixed size.
+            bar.Width = vertical ? 5 : double.NaN;
+            bar.Height = vertical ? double.NaN : 5;
+            bar.HorizontalAlignment = vertical ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+            bar.VerticalAlignment = vertical ? VerticalAlignment.Stretch : VerticalAlignment.Center;
         }
 
         private static Control BuildBoundTextBlock(string propertyPath)
